Replacing an uploaded file can lose the only copy. CoverFile deletes the old file before it saves the new one, so if the save fails the old file is gone and the page still holds its name. A failed SaveAs can also leave a half-written file under a fresh GUID name. Both SaveFile overloads and DeleteFile also repeat the same path-joining code. Rework saving and replacement so a failed save or replacement leaves the folder as it was. Successful calls must keep today's names, paths and return values.

Today CoverFile works in a fixed order. When a new file has been posted and strOldFileName is not empty, it maps strAbsolutePath, calls DeleteFile on the old name, and only then calls SaveFile for the new upload. The comment in that method already admits the consequence: if saving throws, the old file is already gone. The caller passes the name it has on record, usually a name kept on the page or in a database row. It gets an exception back and still holds that name, but the file behind it no longer exists. Replacing a file is exactly the operation where this must not happen, because the old file is the only valid copy until the new one is safely on disk.

SaveFile has a smaller version of the same gap. Both overloads build a GUID-based name and call hifile.PostedFile.SaveAs on the mapped path. If SaveAs fails partway through, for example when the disk fills or access is denied after the file has been created, whatever was written under the new name stays in the folder. No caller ever learns that name, since the exception replaces the return value, so nothing will clean it up later.

The cause in both cases is that the steps are ordered and guarded as if each one always succeeds. The fix is to reverse the order in CoverFile and to undo a half-finished step whenever a later one fails. First save the new file under its fresh GUID name. Then delete the old one. If the deletion throws, remove the new file again and let the exception go on, so the folder again holds only the file the caller still records. For SaveFile, wrap SaveAs so that a failure removes the partly written file under the generated name before the exception is rethrown. The GUID name is freshly generated, so any file found there can only be the one this call just began to write.

I considered keeping the old order and copying the old file aside as a backup before deleting it. That touches the old file more than needed and needs a temporary name. Saving first is the simpler route, because the new file already has a unique name and cannot clash with the old one. The only cost is that both files exist for a moment, which matters to no caller.

Rollback needs a delete that does not throw. If cleanup fails it must not hide the exception that caused the cleanup. So I want a small helper that deletes a file if it exists and swallows IOException and UnauthorizedAccessException. The public DeleteFile keeps throwing as it does today. CoverFile depends on that, because it must notice when the old file could not be removed.

The trailing-backslash join is written out six times: twice in each SaveFile overload's if/else and twice more in DeleteFile. The new code needs the same join again to name the file it rolls back, so I am moving it into one private helper. It returns the path plus the name when LastIndexOf("\\") equals Length - 1, and otherwise the path, a backslash and the name. That is the present condition unchanged, including the empty-path case, where both sides are -1 and no separator is added. SaveFile still passes the joined string to MapPath, so the mapped path for a given strAbsolutePath and name is exactly what it is now. DeleteFile still works on a physical path with no MapPath.

Mapping the folder for the old file also deserves some care. Today CoverFile calls MapPath(strAbsolutePath) only when strOldFileName is non-empty, and it does so before anything else. I keep that mapping first, ahead of the save. If the folder cannot be mapped, the call fails while nothing has been written, and exceptions from mapping come in the same order as before. The mapped folder is then reused both for deleting the old file and, if needed, for removing the new one. That matches the existing remark that both steps map the same strAbsolutePath and so work in one folder.

Here is an example. CoverFile is called with strAbsolutePath "~/upload", strOldFileName "abc.png" and a posted "b.jpg". With the present lines, "abc.png" is deleted from the mapped folder, and then SaveAs writes the GUID name plus ".jpg". If SaveAs throws, the folder holds neither file, or only a fragment of the new one, and the caller still records "abc.png". With the new lines, the GUID-plus-".jpg" file is written first. If that throws, the fragment is removed and "abc.png" is untouched. If the save succeeds but deleting "abc.png" throws because another process holds it open, the new file is removed again, the exception reaches the caller, and the folder is as it was.

On the success path nothing changes for callers. With the same inputs and no failures, the old file ends up deleted, the new file is saved under the same kind of name, and CoverFile returns that name. When no file was posted it still returns "" and leaves the old file alone. When strOldFileName is empty it still just saves and returns the new name. SaveFile still returns "" and writes nothing when no file was posted. The questionId overload still builds the GUID, a hyphen, the questionId and the extension.

A few edge cases need checking. Rollback uses the same existence check as DeleteFile, so if the new file somehow vanished before rollback, nothing throws. If the rollback delete itself fails, the helper swallows that failure and the original exception is still rethrown by the bare throw, so the caller sees the real cause. File.Exists returns false for a malformed old name instead of throwing, so a bad strOldFileName is still skipped silently, as it is today. Any exception from File.Delete on the old name, whether IOException, UnauthorizedAccessException or a path error, triggers rollback through a general catch that rethrows.

One thing does change in the failure case. Today a failed deletion in CoverFile throws before anything is saved. Afterwards, the new file is briefly written and then removed before the exception arrives. The visible result is the same: an exception, the old file in place, and no new file.

The header comment and the comments inside CoverFile and SaveFile describe the old order and the inline joins. They must be corrected so they say the new file is saved first and that failures leave the folder unchanged. I am also adding returns and remarks to the XML docs of SaveFile and CoverFile, so callers can read the guarantee where they call.

For tests, the parts that need HttpContext.Current are hard to reach from a unit test. DeleteFile, however, runs on plain physical paths, and the existing tests already build temporary folders from Path.GetTempPath and GetGUIDString. A test should pin down that DeleteFile removes a file whether or not the folder ends in a backslash, that a missing file is skipped without error, and that it still throws when the file is locked. CoverFile's rollback depends on that last point. Save and replacement failures should be checked in a request-hosted test where SaveAs can be forced to fail.

The public names, parameter lists and return values of IsAllowedExtension, SaveFile, CoverFile, DeleteFile and the string helpers stay as they are. GetGUIDString in particular is untouched, so code that builds temporary directory names from it keeps working.

@@ -1,7 +1,8 @@
 /*
  * Checks and stores files posted through an HtmlInputFile control on an ASP.NET page. It checks
- * extension and size, saves under a GUID-based name in a mapped folder, replaces an earlier file,
- * and deletes by folder and name. The save paths need HttpContext.Current, so they work only
+ * extension and size, saves under a GUID-based name in a mapped folder, replaces an earlier file
+ * by saving the new one before deleting the old, and deletes by folder and name. A failed save or
+ * replacement leaves the folder as it was. The save paths need HttpContext.Current, so they work only
  * during a request. SaveFile returns just the generated name, which is what CoverFile and
  * DeleteFile later take as the stored file name.
  */
@@ -84,6 +85,8 @@
         /// </summary>
         /// <param name="hifile">文件控件</param>
         /// <param name="strAbsolutePath">保存文件的绝对路径</param>
+        /// <returns>生成的文件名；没有上传文件时为""</returns>
+        /// <remarks>保存失败时不会留下写了一半的文件</remarks>
         public static string SaveFile(HtmlInputFile hifile, string strAbsolutePath)
         {
             string strFileNameExt = "";
@@ -97,19 +100,11 @@
                 // ".png".
                 strUniqueFileName = GetGUIDString() + strFileNameExt;
 
-                // LastIndexOf equals Length - 1 exactly when the path ends in a backslash;
-                // otherwise one is inserted. An empty path gives -1 on both sides, so no separator
-                // is added.
-                if (strAbsolutePath.LastIndexOf("\\") == strAbsolutePath.Length - 1)
-                {
-                    // MapPath takes a virtual path, so strAbsolutePath is treated as one here
-                    // despite its name.
-                    hifile.PostedFile.SaveAs(System.Web.HttpContext.Current.Server.MapPath(strAbsolutePath + strUniqueFileName));
-                }
-                else
-                {
-                    hifile.PostedFile.SaveAs(System.Web.HttpContext.Current.Server.MapPath(strAbsolutePath + "\\" + strUniqueFileName));
-                }
+                // The name is joined to strAbsolutePath with a backslash unless the path already
+                // ends in one, and the joined path goes through MapPath, so strAbsolutePath is
+                // treated as a virtual path despite its name. If saving throws, any partly
+                // written file under the new name is removed before the exception goes on.
+                SaveAsFileName(hifile, strAbsolutePath, strUniqueFileName);
 
             }
             // Returns "" when no file was posted, and nothing is written in that case.
@@ -121,6 +116,8 @@
         /// </summary>
         /// <param name="hifile">文件控件</param>
         /// <param name="strAbsolutePath">保存文件的绝对路径</param>
+        /// <returns>生成的文件名；没有上传文件时为""</returns>
+        /// <remarks>保存失败时不会留下写了一半的文件</remarks>
         public static string SaveFile(HtmlInputFile hifile, string strAbsolutePath,string questionId)
         {
             string strFileNameExt = "";
@@ -134,14 +131,7 @@
                 // null questionId leaves nothing after the hyphen.
                 strUniqueFileName = GetGUIDString() + "-" + questionId + strFileNameExt;
 
-                if (strAbsolutePath.LastIndexOf("\\") == strAbsolutePath.Length - 1)
-                {
-                    hifile.PostedFile.SaveAs(System.Web.HttpContext.Current.Server.MapPath(strAbsolutePath + strUniqueFileName));
-                }
-                else
-                {
-                    hifile.PostedFile.SaveAs(System.Web.HttpContext.Current.Server.MapPath(strAbsolutePath + "\\" + strUniqueFileName));
-                }
+                SaveAsFileName(hifile, strAbsolutePath, strUniqueFileName);
 
             }
             return strUniqueFileName;
@@ -155,22 +145,43 @@
         /// <param name="ffFile">新上传的文件控件</param>
         /// <param name="strAbsolutePath">保存文件的绝对路径</param>
         /// <param name="strOldFileName">保存在页面中的文件名</param>
+        /// <returns>新文件名；没有上传新文件时为""</returns>
+        /// <remarks>先保存新文件，再删除原来的文件；任何一步失败时，文件夹恢复为原来的状态</remarks>
         public static string CoverFile(HtmlInputFile ffFile, string strAbsolutePath, string strOldFileName)
         {
             string strFileName = "";
             if (ffFile.PostedFile.FileName != string.Empty)
             {
-                // The old file is deleted before the new one is saved, so if saving throws, the
-                // old file is already gone. Both steps map the same strAbsolutePath, so they work
-                // in one folder.
+                // Both steps map the same strAbsolutePath, so they work in one folder. The folder
+                // is mapped before anything is written, so a path that cannot be mapped fails the
+                // call while the folder is still untouched.
+                string strPhysicalFolder = "";
                 if (strOldFileName != string.Empty)
                 {
-                    //删除原来的文件
-                    DeleteFile(System.Web.HttpContext.Current.Server.MapPath(strAbsolutePath), strOldFileName);
-                }
+                    strPhysicalFolder = System.Web.HttpContext.Current.Server.MapPath(strAbsolutePath);
+                }
+
+                // The new file is saved first, under a fresh GUID name, so if saving throws, the
+                // old file is still in place and nothing of the new one is left behind.
                 //保存新文件
-               strFileName = SaveFile(ffFile, strAbsolutePath);
-               
+                strFileName = SaveFile(ffFile, strAbsolutePath);
+
+                if (strOldFileName != string.Empty)
+                {
+                    try
+                    {
+                        //删除原来的文件
+                        DeleteFile(strPhysicalFolder, strOldFileName);
+                    }
+                    catch
+                    {
+                        // The old file could not be removed. Take the new file away again so the
+                        // folder still holds only the file the caller has recorded, then let the
+                        // exception go on; the caller receives no new name in that case.
+                        TryDeleteFile(JoinPath(strPhysicalFolder, strFileName));
+                        throw;
+                    }
+                }
             }
             // Returns "" and leaves the old file in place when no new file was posted.
             return strFileName;
@@ -184,22 +195,13 @@
         /// <param name="strAbsolutePath">要删除的文件的绝对物理路径</param>
         public static void DeleteFile(string strAbsolutePath, string strFileName)
         {
-            // Uses the same trailing-backslash check as SaveFile, but here the path is already
-            // physical, so there is no MapPath.
-            if (strAbsolutePath.LastIndexOf("\\") == strAbsolutePath.Length - 1)
-            {
-                // A missing file is skipped without error.
-                if (File.Exists(strAbsolutePath + strFileName))
-                {
-                    File.Delete(strAbsolutePath + strFileName);
-                }
-            }
-            else
-            {
-                if (File.Exists(strAbsolutePath + "\\" + strFileName))
-                {
-                    File.Delete(strAbsolutePath + "\\" + strFileName);
-                }
+            // Uses the same path joining as SaveFile, but here the path is already physical, so
+            // there is no MapPath. A missing file is skipped without error; any other failure
+            // throws, which CoverFile relies on to undo a replacement.
+            string strPhysicalFile = JoinPath(strAbsolutePath, strFileName);
+            if (File.Exists(strPhysicalFile))
+            {
+                File.Delete(strPhysicalFile);
             }
         }
         #endregion 
@@ -212,6 +214,68 @@
             // Takes the text from the last dot, so "archive.tar.gz" gives ".gz".
             return strFilePath.Contains(".") ? strFilePath.Substring(strFilePath.LastIndexOf(".")) : "";
         }
+
+        #region 保存与回滚的内部实现
+        /// <summary>
+        /// 把上传的文件保存为指定的文件名，保存失败时清除写了一半的文件
+        /// </summary>
+        private static void SaveAsFileName(HtmlInputFile hifile, string strAbsolutePath, string strUniqueFileName)
+        {
+            // Mapped outside the try, so a path that cannot be mapped throws before anything is
+            // written and there is nothing to clean up.
+            string strPhysicalFile = System.Web.HttpContext.Current.Server.MapPath(JoinPath(strAbsolutePath, strUniqueFileName));
+            try
+            {
+                hifile.PostedFile.SaveAs(strPhysicalFile);
+            }
+            catch
+            {
+                // The name was generated for this call, so a file found there can only be the
+                // partly written upload.
+                TryDeleteFile(strPhysicalFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把文件名接到路径后面，路径不以"\"结尾时补上"\"
+        /// </summary>
+        private static string JoinPath(string strPath, string strFileName)
+        {
+            // LastIndexOf equals Length - 1 exactly when the path ends in a backslash; otherwise
+            // one is inserted. An empty path gives -1 on both sides, so no separator is added.
+            if (strPath.LastIndexOf("\\") == strPath.Length - 1)
+            {
+                return strPath + strFileName;
+            }
+            return strPath + "\\" + strFileName;
+        }
+
+        /// <summary>
+        /// 删除文件，失败时不抛出异常，用于回滚
+        /// </summary>
+        private static bool TryDeleteFile(string strPhysicalFile)
+        {
+            // A rollback must not hide the exception that caused it, so delete failures are
+            // reported through the return value only.
+            try
+            {
+                if (File.Exists(strPhysicalFile))
+                {
+                    File.Delete(strPhysicalFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         #region 返回一个唯一的数值字符串
         /// <summary>
